The tests for PersonKontrolOplysningHent answers say they confirm how optional values map, but the currency of an amount is only ever read when it is present. What happens without it is stated in a comment and checked nowhere. No answer holds more than one amount either. On top of that, an element the types do not map is dropped silently, so a typo in a fragment looks the same as a value left out. Cover a missing currency and several amounts in one list, and make every test fail when its answer contains an unmapped element. Keep all present checks.

The header of these tests promises that optional values are covered, and the only optional value with a flag of its own in the lines I am working on is ValutaKode. The person report test asserts that ValutaKodeSpecified is true and that the currency is EUR. The opposite case exists only as prose: the comment says that without the element the flag would stay false. That is exactly the sort of claim a test should carry, because a caller who ignores the flag reads a currency nobody sent.

The cause is the shape of the test data. The whole report is one literal passed straight to ReadAnswer inside one test, with a single RapportOplysningBeloebStruktur of 1234.50 in EUR written into BeloebListe. Any second case about amounts has to repeat the nesting of group, sequence and structure to reach that list, which makes it tempting to describe the case in a comment instead.

There is a second weakness that matters as soon as I assert absence. ReadAnswer returns whatever Deserialize gives back, and XmlSerializer does not throw on an element it does not know; it raises an event and moves on. Nobody listens to that event today. An assertion that a flag is false therefore passes for two reasons: the element is missing, or it is there under a name or namespace the type does not map.

Take an answer whose amount carries p:ValutaKod instead of p:ValutaKode. Under the present ReadAnswer the object comes back with the amount filled in and ValutaKodeSpecified false, as though no currency had been sent. With the new reading, the handler collects the name p:ValutaKod and Assert.Empty fails, showing that name. The mistake surfaces where it is made and not as a puzzling value further down.

I put that check inside ReadAnswer and not in the one new test, since every fragment goes through it and every fragment is meant to be fully mapped. It uses the UnknownElement event, which hands over the element itself, so recording its name is enough to find it. I leave attributes alone: the template and the fragments use them for namespace declarations, and the gap I care about is in elements. Throwing from the handler would also work, but the serializer may wrap an exception raised while it reads, and a plain list gives a cleaner failure and names all offenders at once.

For the data, I turn the report literal into a template, PersonReport, whose placeholder sits inside BeloebListe. The text stays where it is, so the identifiers, the group and the marking keep their values. The file already builds its documents this way, with the Answer template taking a body through string.Format, so a reader meets no new technique. The fragment has no braces of its own that would upset the formatting, and the attributes in it use single quotes.

The alternative is a second, smaller literal holding just enough nesting to reach an amount. I decide against it because two copies of the same hierarchy drift apart, and because a trimmed report says less about how amounts behave within a realistic one. Building the document through an XML API is also possible, but these tests are about hand-written answers, and literal text shows the prefixes and namespaces that the mapping depends on.

The amounts become two constants. EuroAmount is the amount the first test uses now: SIB, 1234.50, EUR. AmountWithoutCurrency has the same qualifier and the value -75.25 but no ValutaKode. The negative sign is deliberate: it costs nothing, it makes the two amounts impossible to confuse, and it shows that a signed decimal is read as such. I keep the elements in the same sequence as the existing amount, because the types probably fix the order, and an element out of place would then count as unmapped.

The existing test formats the template with EuroAmount alone, so the XML it reads has the same elements and values as before, with only whitespace differing inside the list. Its assertions on the amount, the currency and the marking stay as they are. Only the comment beside the flag changes: it no longer has to predict what would happen without the element and can point to the test that reads one.

The new test joins AmountWithoutCurrency and EuroAmount in that order. The first item must read as -75.25 with ValutaKodeSpecified false, and the second as 1234.50 with the flag true and the currency EUR. Putting the amount without a currency first and the one with a currency second pins two things together: document order survives, and the flag belongs to each item, so the presence of EUR on one amount says nothing about the other. Assert.Collection fits here since it also fixes the count at two.

I do not assert the value of ValutaKode when the flag is false. The present comment says it keeps its default, and for an enum that is probably its first member, but which member that is depends on how the generated type is laid out. The contract a caller should rely on is the flag, and pinning the leftover value would invite someone to read meaning into it. That is also why I let that half of the comment go.

The remaining risk is that the stricter ReadAnswer trips on a fragment that already contains something unmapped. The report's amount and marking values are all asserted on, so they must be mapped today, and the identifiers and the error answer probably are for the same reason; a run of the whole class has to confirm it. If one did fail, that would be a real finding about the types or the fragment. The file header needs to follow as well, since it counts two tests and describes reading without the new condition.

@@ -2,10 +2,11 @@
  * Deserializes hand-written PersonKontrolOplysningHent answers with XmlSerializer. The aim is to
  * confirm that the web-service types map the SOAP body's elements, namespaces, choice items and
  * optional values. ReadAnswer places a body fragment inside a root element that declares every
- * prefix the fragments use, then reads it as PersonKontrolOplysningHent_OType. One test follows a
- * person report down to its amount and marking. The other reads an error answer that carries no
- * report.
+ * prefix the fragments use, reads it as PersonKontrolOplysningHent_OType and fails on any element
+ * the types do not map. Two tests read a person report, down to its marking and its amounts with
+ * and without a currency. The last reads an error answer that carries no report.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Dk.Zentevia.Tax.Webservice.PersonKontrolOplysningHent;
@@ -33,13 +34,20 @@
             // it expects.
             var serializer = new XmlSerializer(typeof(PersonKontrolOplysningHent_OType),
                 new XmlRootAttribute("PersonKontrolOplysningHent_O") { Namespace = "urn:oio:skat:personskat:ws:1.0.0" });
-            return (PersonKontrolOplysningHent_OType)serializer.Deserialize(new StringReader(string.Format(Answer, body)));
+            // XmlSerializer skips elements it cannot map. Collecting their names keeps a misspelt
+            // element from passing as an absent one.
+            var unmapped = new List<string>();
+            serializer.UnknownElement += (sender, e) => unmapped.Add(e.Element.Name);
+            var answer = (PersonKontrolOplysningHent_OType)serializer.Deserialize(new StringReader(string.Format(Answer, body)));
+            Assert.Empty(unmapped);
+            return answer;
         }
 
-        [Fact]
-        public void AnswerWithPersonReportReadsGroupSequenceAndStructure()
-        {
-            var answer = ReadAnswer(@"<k:HovedOplysningerSvar><k:SvarStruktur/></k:HovedOplysningerSvar>
+        /// <summary>
+        /// A person report with one group, sequence and structure. The template's {0} receives the
+        /// RapportOplysningBeloebStruktur elements, so each test chooses its own amounts.
+        /// </summary>
+        const string PersonReport = @"<k:HovedOplysningerSvar><k:SvarStruktur/></k:HovedOplysningerSvar>
 <KontrolOplysningPersonRapport>
  <cpr:PersonCivilRegistrationIdentifier>0101701234</cpr:PersonCivilRegistrationIdentifier>
  <PersonName xmlns='http://rep.oio.dk/itst.dk/xml/schemas/2006/01/17/'>Anna Hansen</PersonName>
@@ -47,17 +55,30 @@
   <p:RapportOplysningGruppeIdentifikator>20</p:RapportOplysningGruppeIdentifikator>
   <RapportOplysningSekvensListe><RapportOplysningSekvensStruktur><RapportOplysningStrukturListe><RapportOplysningStruktur>
    <IdentifikationListe><RapportOplysningIdentifikationStruktur><cvr:CVRnumberIdentifier>12345678</cvr:CVRnumberIdentifier></RapportOplysningIdentifikationStruktur></IdentifikationListe>
-   <BeloebListe><RapportOplysningBeloebStruktur>
-    <p:RapportOplysningBeloebKvalifikatorKode>SIB</p:RapportOplysningBeloebKvalifikatorKode>
-    <p:RapportOplysningBeloeb>1234.50</p:RapportOplysningBeloeb><p:ValutaKode>EUR</p:ValutaKode>
-   </RapportOplysningBeloebStruktur></BeloebListe>
+   <BeloebListe>{0}</BeloebListe>
    <MarkeringListe><RapportOplysningMarkeringStruktur>
     <p:RapportOplysningMarkeringKvalifikatorKode>HFS</p:RapportOplysningMarkeringKvalifikatorKode>
     <p:RapportOplysningMarkeringKode>11</p:RapportOplysningMarkeringKode><p:RapportOplysningMarkeringTekst>Loen</p:RapportOplysningMarkeringTekst>
    </RapportOplysningMarkeringStruktur></MarkeringListe>
   </RapportOplysningStruktur></RapportOplysningStrukturListe></RapportOplysningSekvensStruktur></RapportOplysningSekvensListe>
  </RapportOplysningGruppeStruktur></RapportOplysningGruppeStrukturListe>
-</KontrolOplysningPersonRapport>");
+</KontrolOplysningPersonRapport>";
+
+        const string EuroAmount = @"<RapportOplysningBeloebStruktur>
+ <p:RapportOplysningBeloebKvalifikatorKode>SIB</p:RapportOplysningBeloebKvalifikatorKode>
+ <p:RapportOplysningBeloeb>1234.50</p:RapportOplysningBeloeb><p:ValutaKode>EUR</p:ValutaKode>
+</RapportOplysningBeloebStruktur>";
+
+        // ValutaKode is optional and left out here.
+        const string AmountWithoutCurrency = @"<RapportOplysningBeloebStruktur>
+ <p:RapportOplysningBeloebKvalifikatorKode>SIB</p:RapportOplysningBeloebKvalifikatorKode>
+ <p:RapportOplysningBeloeb>-75.25</p:RapportOplysningBeloeb>
+</RapportOplysningBeloebStruktur>";
+
+        [Fact]
+        public void AnswerWithPersonReportReadsGroupSequenceAndStructure()
+        {
+            var answer = ReadAnswer(string.Format(PersonReport, EuroAmount));
 
             var rapport = answer.KontrolOplysningPersonRapport;
             // An empty SvarStruktur element reads as an empty collection, not null. The error test
@@ -81,14 +102,35 @@
             // under any thread culture.
             Assert.Equal(1234.50m, beloeb.RapportOplysningBeloeb);
             // The serializer sets ValutaKodeSpecified only because the ValutaKode element is
-            // present. Without that element it would stay false and ValutaKode would keep its
-            // default.
+            // present. The next test reads an amount without that element.
             Assert.True(beloeb.ValutaKodeSpecified);
             Assert.Equal(ValutaKodeType.EUR, beloeb.ValutaKode);
             var markering = Assert.Single(struktur.MarkeringListe);
             Assert.Equal("HFS", markering.RapportOplysningMarkeringKvalifikatorKode);
             Assert.Equal("11", markering.RapportOplysningMarkeringKode);
             Assert.Equal("Loen", markering.RapportOplysningMarkeringTekst);
+        }
+
+        [Fact]
+        public void AmountsKeepDocumentOrderAndTheirOwnCurrencyFlag()
+        {
+            var answer = ReadAnswer(string.Format(PersonReport, AmountWithoutCurrency + EuroAmount));
+
+            var gruppe = Assert.Single(answer.KontrolOplysningPersonRapport.RapportOplysningGruppeStrukturListe);
+            var struktur = Assert.Single(Assert.Single(gruppe.RapportOplysningSekvensListe).RapportOplysningStrukturListe);
+            // The flag belongs to each amount, so the EUR on the second leaves the first unset.
+            Assert.Collection(struktur.BeloebListe,
+                first =>
+                {
+                    Assert.Equal(-75.25m, first.RapportOplysningBeloeb);
+                    Assert.False(first.ValutaKodeSpecified);
+                },
+                second =>
+                {
+                    Assert.Equal(1234.50m, second.RapportOplysningBeloeb);
+                    Assert.True(second.ValutaKodeSpecified);
+                    Assert.Equal(ValutaKodeType.EUR, second.ValutaKode);
+                });
         }
 
         [Fact]
